When the battle talk balloons are hidden, the conversation keeps running behind them: lines time out unseen, and speaking units act or voice lines with no balloon on screen. Players come back to a conversation that has moved on.

A hidden line should keep its remaining time and continue when the balloons return, staying readable for at least a second. A line that begins while hidden should save its unit performance until it can be seen. Skipping and ending must still work while hidden, and a conversation left hidden for over ten seconds must carry on as today, so nothing waits forever.

The weakness sits between Show and Run. Show( false ) switches the two balloon objects off, and the comment beside it says outright that the timers are left untouched. Run does not ask whether anything is on screen: every frame it takes Time.deltaTime off m_elapsed_time, and once that is zero IsCanGoNext lets Next bring up the following line. So time spent hidden is charged to the line as if the player were reading it.

An example makes the cost clear. A 20-character line gets 1.0 + 0.2 × 20 = 5.0 seconds. Suppose the balloons are hidden after 2.0 seconds and come back 4.0 seconds later. Under the present lines the remaining 3.0 seconds run out while hidden, the next line starts unseen, and if that one has 10 characters (3.0 seconds) about 1.0 second of it is already gone on return. The player loses the end of one line and the start of another.

The performance side has the same flaw. Next calls StateTalking on the matching player unit as soon as a line is set, whenever m_visual or m_sound is on. If that happens while the balloons are off, the unit is told to talk with no text beside it, and when the balloon appears later nothing triggers the performance again.

The simplest idea is to leave Run early while hidden, as it already does for UITutorialManager. I don't want that. Run also steps both balloons and is the only route by which EndTalk reaches the closing branch in Next. Freezing all of it would mean a conversation ended while hidden never closes, and BattleTalkManager does check IsFinishTalk on this controller. What needs to stop is the countdown, not the sequence.

So I hold only the line's time. Show records whether the balloons are hidden, and Run picks between two clocks: when the line is held it leaves m_elapsed_time alone, otherwise it counts down as before. The check at the top of Run and the stepping of the balloons stay outside that choice. In the example, the line still has 3.0 seconds left when the balloons return, and the 10-character line follows afterwards with its whole 3.0 seconds.

An unlimited hold worries me. Something in the battle may hide the balloons and then wait for the conversation to finish, and today that wait ends by itself because the timer never stops. I have to assume such a path is possible until the callers are checked. The hold therefore has a budget of ten seconds, drained in Run in place of the line timer. Once it is spent, the countdown resumes while hidden and the conversation plays out as it does now. Ten seconds is a judgement: two full 20-character lines, which is probably longer than an ordinary interruption.

The budget is refilled only when the state goes from visible to hidden, because a caller repeating Show( false ) every frame would otherwise keep the hold alive forever. StartTalk refills it too, so a new conversation begun behind hidden balloons gets its own full allowance instead of whatever an earlier one left over. Both cases remain bounded.

Skip needs care. It leaves 0.1 seconds so that the next line arrives through the normal Run path, and a blind hold would trap that remainder until the balloons return. I could carry a separate skipped flag, but the value itself already says enough: a line with no more than 0.1 seconds left is not held. Naming that number once lets Skip and the hold test share it. A skip while hidden then runs out as it does today, and the following line is held with its full time.

The same threshold covers EndTalk. It sets m_elapsed_time to 0.0 and moves the index past the last line, so the hold test is false, IsCanGoNext is true on the next Run, and Next goes to CloseTalk even with the balloons off. A line with 0.05 seconds left at the moment of hiding also simply expires, which is harmless since the player has in effect read it.

Returning with very little time is another awkward case. A line hidden with 0.4 seconds left would flash up and vanish again, so on return I raise the remaining time to at least TALK_DISP_TIME, which is 1.0 second. Every line starts with at least that much, so this never gives a line more time than it began with. A line at or below the skip remainder is not raised, so neither a skipped line nor a finished conversation is stretched. Repeated hiding near the end of a line can prolong it a little each time, which I accept.

For the performance, Next now marks it as waiting once the line's timer is loaded, and plays it immediately unless the line is held. With visible balloons the unit is still told to talk within the same call. When the line is held, the performance plays either when Show( true ) resumes it or when the ten seconds are spent. The search over playerUnits, including the standby check, happens at that later moment, so a unit that has gone into standby meanwhile is left alone.

A waiting performance must not outlive its line. EndTalk and StartTalk clear it, and so does Skip, since a line skipped while hidden is never read. By the time the performance plays, m_talk_index has already moved on, so the speaking line is the one just before it. That is safe because the mark is set only after the index has been raised, and it is cleared before new lines are brought in.

Callers keep the same methods and arguments. The existing tests drive Init, StartTalk, Run and EndTalk without touching Show, so they should follow the same route as before. Init starts in the visible state, so a conversation that is never hidden never enters the hold, and its timing is the same countdown. The header and the comment in Show do have to change, since both would otherwise describe a timer that ignores hiding.

Tests should pin the boundaries. Hide a line partway, run for a few seconds, show it, and check that the same line is up and the next arrives only after the remaining time. Hide with 0.4 seconds left and expect about one second on return. Skip while hidden and expect the next line to be set and then held. End while hidden and expect closing. Stay hidden past ten seconds and expect the lines to progress. Finally, start a talk with visual on while hidden and check that the unit is told to talk once, on return.

@@ -4,6 +4,10 @@
  * then counts the timer down each frame, advances to the next line when it reaches zero, and steps
  * both balloons. Once the lines run out, both balloons are closed. IsFinishTalk reports completion
  * only after both have returned to idle. Init must run before StartTalk or Run.
+ *
+ * While Show keeps the balloons hidden, the current line holds its remaining time, and the talking
+ * performance of a line that starts hidden waits until the balloons are back. The hold is limited
+ * to HIDE_HOLD_TIME, after which the talk runs on unseen, so a hidden talk always finishes.
  */
 using UnityEngine;
 
@@ -38,11 +42,22 @@
 	private int m_talk_index;
 	private bool m_visual;	// ビジュアル演出も行うか
 	private bool m_sound;	// サウンドの演出も行うか
+	private bool m_is_hidden;	// 吹き出しが非表示にされているか
+	private bool m_is_act_wait;	// 表示中のセリフの演出がまだ行われていないか
+	private float m_hold_time;	// 非表示の間、セリフの残り時間を保留できる時間
 	/// <summary>
 	/// Display time per line is TALK_DISP_TIME plus TALK_LENGTH_TIME for each character of text.
 	/// </summary>
 	private readonly float TALK_DISP_TIME = 1.0f;
 	private readonly float TALK_LENGTH_TIME = 0.2f;
+	/// <summary>
+	/// Time a skipped line has left. A line with no more than this is never held while hidden.
+	/// </summary>
+	private readonly float SKIP_LEFT_TIME = 0.1f;
+	/// <summary>
+	/// Longest time a hidden talk is held before it runs on unseen.
+	/// </summary>
+	private readonly float HIDE_HOLD_TIME = 10.0f;
 
 	private readonly string LEFT_OPEN_ANIM_NAME = "Open_Left";
 	private readonly string LEFT_CLOSE_ANIM_NAME = "Close_Left";
@@ -64,6 +79,9 @@
 		m_left_talk.Init( BattleTalk.eType.LEFT );
 
 		m_talk_index = 0;
+		m_is_hidden = false;
+		m_is_act_wait = false;
+		m_hold_time = HIDE_HOLD_TIME;
 		// A full display time is loaded here so nothing advances before StartTalk supplies lines.
 		m_elapsed_time = TALK_DISP_TIME;
 	}
@@ -79,6 +97,11 @@
 		m_visual = visual;
 		m_sound = sound;
 
+		// A talk that starts while hidden gets the whole hold time, whatever the last one used up.
+		m_hold_time = HIDE_HOLD_TIME;
+		// 前の会話で待たせていた演出は行わない
+		m_is_act_wait = false;
+
 		// The first line is shown immediately; Next also reloads the timer for that line.
 		Next();
 	}
@@ -97,6 +120,8 @@
 	public void EndTalk()
 	{
 		m_elapsed_time = 0.0f;
+		// 終了する会話の演出は、待たせていても行わない
+		m_is_act_wait = false;
 		if( m_talk_infos != null )
 		{
 			// Pushing the index past the end makes the next Next call close both balloons rather
@@ -118,7 +143,17 @@
 		{
 			Next();
 		}
-		m_elapsed_time = Mathf.Max( m_elapsed_time - Time.deltaTime, 0 );
+		if( IsHoldLine() )
+		{
+			// Only the hold time runs while the line cannot be read; the line keeps what it has.
+			m_hold_time = Mathf.Max( m_hold_time - Time.deltaTime, 0 );
+		}
+		else
+		{
+			// 保留時間を使い切った場合は、非表示のままでも演出を行う
+			PlayWaitAct();
+			m_elapsed_time = Mathf.Max( m_elapsed_time - Time.deltaTime, 0 );
+		}
 
 		m_right_talk.Run();
 		m_left_talk.Run();
@@ -153,31 +188,50 @@
 		else
 		{
 			m_right_talk.SetTalkInfo( info );
-		}
-
-		// ビジュアルかサウンドの演出を行う場合
-		if( m_visual || m_sound )
-		{
-			// Talking states are only applied to player units whose id matches the speaker, and
-			// not to units in player standby.
-			if( info.unit_type == GameClass.BattleTalkInfo.eUnitType.PC )
-			{
-				for( int i=0;i<unitManager.playerUnits.Count;i++ )
-				{
-					if( unitManager.playerUnits[i] != null &&
-						unitManager.playerUnits[i].unitId == info.unit_id &&
-						!unitManager.playerUnits[i].IsStatePlyStandBy() )
-					{
-						( unitManager.playerUnits[i] as TelvaTixBase ).StateTalking( m_visual, m_sound );
-					}
-				}
-			}
 		}
 
 		m_talk_index++;
 		// For example, a 20-character line stays for 1.0 + 0.2 × 20 = 5.0 seconds before the next
 		// one.
 		m_elapsed_time = TALK_DISP_TIME + TALK_LENGTH_TIME * info.text.Length;
+
+		// The performance belongs with the visible line, so it waits while the line is held. The
+		// timer has to be loaded first because IsHoldLine looks at it.
+		m_is_act_wait = true;
+		if( !IsHoldLine() )
+		{
+			PlayWaitAct();
+		}
+	}
+
+	/// <summary>
+	/// 待たせている演出を行う
+	/// </summary>
+	private void PlayWaitAct()
+	{
+		if( !m_is_act_wait ) return;
+		m_is_act_wait = false;
+
+		// ビジュアルもサウンドも演出を行わない場合
+		if( !m_visual && !m_sound ) return;
+
+		// Next has already moved the index on, so the current line is the one before it.
+		GameClass.BattleTalkInfo info = m_talk_infos[m_talk_index - 1];
+
+		// Talking states are only applied to player units whose id matches the speaker, and
+		// not to units in player standby.
+		if( info.unit_type == GameClass.BattleTalkInfo.eUnitType.PC )
+		{
+			for( int i=0;i<unitManager.playerUnits.Count;i++ )
+			{
+				if( unitManager.playerUnits[i] != null &&
+					unitManager.playerUnits[i].unitId == info.unit_id &&
+					!unitManager.playerUnits[i].IsStatePlyStandBy() )
+				{
+					( unitManager.playerUnits[i] as TelvaTixBase ).StateTalking( m_visual, m_sound );
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -186,6 +240,18 @@
 	private bool IsCanGoNext()
 	{
 		return m_elapsed_time <= 0.0f;
+	}
+
+	/// <summary>
+	/// セリフの残り時間を保留するかどうかを返す
+	/// </summary>
+	private bool IsHoldLine()
+	{
+		if( !m_is_hidden ) return false;
+
+		// A skipped line or an ended talk has at most SKIP_LEFT_TIME left and must still move on
+		// while hidden, so it is not held.
+		return m_hold_time > 0.0f && m_elapsed_time > SKIP_LEFT_TIME;
 	}
 
 	/// <summary>
@@ -198,15 +264,55 @@
 	}
 
 	/// <summary>
+	/// セリフの残り時間の保留を始める
+	/// </summary>
+	private void HoldLine()
+	{
+		// Hiding twice in a row must not refill the hold time, or the hold could last forever.
+		if( m_is_hidden ) return;
+
+		m_is_hidden = true;
+		m_hold_time = HIDE_HOLD_TIME;
+	}
+
+	/// <summary>
+	/// 保留していたセリフを再開する
+	/// </summary>
+	private void ResumeLine()
+	{
+		if( !m_is_hidden ) return;
+
+		m_is_hidden = false;
+
+		// A line that was almost over would only flash up, so it gets at least TALK_DISP_TIME.
+		// Skipped lines and finished talks are not prolonged.
+		if( m_elapsed_time > SKIP_LEFT_TIME )
+		{
+			m_elapsed_time = Mathf.Max( m_elapsed_time, TALK_DISP_TIME );
+		}
+
+		PlayWaitAct();
+	}
+
+	/// <summary>
 	/// 表示の制御
 	/// </summary>
 	/// <param name="on"></param>
 	public void Show( bool on )
 	{
-		// Hiding deactivates the balloon objects but leaves their state machines and timers
-		// untouched.
+		// Hiding deactivates the balloon objects but leaves their state machines untouched. The
+		// timer of the current line is held until the balloons return or the hold time is used up.
 		m_left_talk.gameObject.SetActive( on );
 		m_right_talk.gameObject.SetActive( on );
+
+		if( on )
+		{
+			ResumeLine();
+		}
+		else
+		{
+			HoldLine();
+		}
 
 		// UI アニメのフェードによってUI表示が非アクティブの状態で呼ばれアニメ再生ができないためケア
 		if( on )
@@ -242,7 +348,10 @@
 		{
 			// Instead of advancing instantly, a skip leaves 0.1 seconds, so the next line appears
 			// a few frames later through the normal Run path.
-			m_elapsed_time = 0.1f;
+			m_elapsed_time = SKIP_LEFT_TIME;
+
+			// A line skipped while hidden is never read, so its waiting performance is dropped.
+			m_is_act_wait = false;
 		}
 	}
 }
